The collection mapper inside CeCollectionContainer spells out the item header format by hand wherever it touches it. The removed marker appears as a bare -1 in five places. The "#" suffix is appended in one place and stripped with hand-written Substring calls in two others. The header value itself is built four different ways. Add also still creates a header object that is never used. Reading or changing the header convention means finding every copy. Each place should instead say what it means: removed, header of an item, item id of a header. The stored data and every event must stay exactly as they are.

The collection keeps one header value per item. Its key is the item id followed by "#" under the property, and its value is a string made by CollectionItemHeaderProperty.ToStringValue from a CollectionItemHeaderProperty carrying the item's index. An index of -1 means the item was removed. That convention is the core of this class. Today it lives only in the heads of whoever wrote the places that use it.

Take the removed marker first. UpdateChildrenById compares header.Index with -1 twice, once with == and once with !=. Clear builds a header with -1. Remove builds one with -1 and carries the comment "//-1 means removed". DataChanged tests header.Index == -1. Any of these could be mistyped as 0 or 1 and nothing would point at it. A private constant RemovedIndex with the value -1 gives the marker a name. The comparisons and writes keep the same value, so nothing stored or compared changes.

Next is the suffix. GetHeaderDataId appends "#" to the item id. DataChanged checks leaf.EndsWith("#") and then takes leaf.Substring(0, leaf.Length - 1). UpdateChildrenById takes dataId.Leaf.Substring(0, dataId.Leaf.Length - 1) without checking the suffix, because it relies on IsHeader recognising the value instead. The "- 1" only works because the suffix is one character, and that link is written down only in a comment. I plan a HeaderSuffix constant used by GetHeaderDataId and by the EndsWith check. I also plan a GetItemIdFromHeaderLeaf helper that cuts HeaderSuffix.Length characters from the end, placed next to GetHeaderDataId so that both directions of the mapping sit together.

I deliberately leave UpdateChildrenById without an EndsWith check. Adding one would change which stored children get recognised as items, and the goal here is clarity, not new behaviour. Both call sites only move from an inline Substring to the helper. The helper computes exactly what they compute today, since HeaderSuffix.Length is 1. For a header leaf "1a2b3c4d#", the old code gives "1a2b3c4d" and the helper gives "1a2b3c4d".

Writing a header is the worst of the three. The Add path for an empty collection builds new DataValue(GetHeaderDataId(propertyDataId, item.Id), typeof(string), CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(mapper.Index))) over three lines. UpdateIndexes repeats the same three lines with c.Id and index. Clear first computes a shared string removeHeader and then builds DataValues from it in a lambda. Remove first creates a header variable and then uses a target-typed new inside a collection initializer. These are four spellings of one thing: "the data value that sets this item's header to this index". A private instance method CreateHeaderValue(itemId, index) builds that DataValue against propertyDataId, so each call site reads as what it means. Examples are CreateHeaderValue(item.Id, RemovedIndex) in Remove and CreateHeaderValue(c.Id, index) in UpdateIndexes. It must be an instance method, because propertyDataId is a field of the mapper.

In Clear the shared removeHeader string goes away, and the header string is built once per item instead of once per call. The resulting values are identical, just allocated per item, which is negligible next to the data-source write itself. The order of updates is still the enumeration order of childrenById.Values, and the array is still handed to SetUntyped in one call.

Add also holds a leftover statement: new CollectionItemHeaderProperty(item.Index); right after item.Attach(). Its result is discarded. The headers for Add are already built in updates, either directly for the first item or through UpdateIndexes. The statement looks as if it writes a header, but it does nothing of the kind, and a reader could easily take it for the header write. Dropping it is part of making the header handling explicit. It probably does nothing beyond allocating. A constructor with side effects would be unusual for a value carrying an index, but that is worth confirming in CollectionItemHeaderProperty before dropping the line. The comment above it, about Attach copying values before the headers are written, stays true.

I considered going one step further and also wrapping the read side. Both UpdateChildrenById and DataChanged call CollectionItemHeaderProperty.IsHeader on dataValueMapper.GetUntyped(..., typeof(string), out _). A helper would have to declare the exact type of IsHeader's out parameter, and this class only ever uses it through out var. I do not want to guess that signature, so the reads stay as they are. The removed-marker comparison inside them still moves to RemovedIndex.

Comments that name the literal need to follow. The comment in UpdateChildrenById says a header's leaf is the item id followed by "#" and that the last character is cut off. It will now point to HeaderSuffix and GetItemIdFromHeaderLeaf. The comment next to the removal check will talk about RemovedIndex instead of -1, and so will the comment in Clear. The doc comment on GetHeaderDataId can keep describing the format as "<itemId>#", because that is still the stored shape. The class summary keeps saying -1 for the same reason: it documents the stored format, and that format does not change.

Now a concrete run. Take items A, B and C at indexes 0, 1 and 2, and remove B. Remove writes B's header through CreateHeaderValue(B.Id, RemovedIndex), which is the same string ToStringValue produced for new CollectionItemHeaderProperty(-1) before. UpdateIndexes then renumbers C from 2 to 1 and writes CreateHeaderValue(C.Id, 1), the same value the three inline lines built. When a DataChanged arrives for "B#" with that header, DataChanged matches RemovedIndex exactly as it matched -1, but Remove has already taken B out of childrenById, so no Remove is raised from there. For an empty collection, Add assigns index 0 and writes CreateHeaderValue(item.Id, 0), which is identical to before.

Callers rely on the public surface: New, Add, Remove, Clear and enumeration through CeCollectionContainer, and InMemoryMapperForNewCollectionItems constructed directly. None of that is touched. Everything new is private to CollectionPropertyMapper. No key, no value string and no event changes, so saved data keeps loading. The existing round-trip tests that add, remove and clear items, then reopen the container from the same data, are the right guard. They should keep passing unchanged. A focused test worth adding would write a header through Add and Remove and read the raw stored value under "<id>#", pinning the exact string and key. That would make any later slip in the helpers visible.

@@ -60,18 +60,18 @@
                 lock (lockObject)
                 {
                     // Only direct children of the property are looked at. A header's leaf is the
-                    // item id followed by "#" (see GetHeaderDataId), so its last character is cut
-                    // off to get the id.
+                    // item id followed by HeaderSuffix (see GetHeaderDataId), and
+                    // GetItemIdFromHeaderLeaf cuts the suffix off to get the id.
                     foreach (DataId dataId in keys.Where(x => x.GetPath() == x.Leaf))
                         if (CollectionItemHeaderProperty.IsHeader(dataValueMapper.GetUntyped(DataId.Join(propertyDataId, dataId), typeof(string), out _),
                                                                   out var header))
                         {
-                            var itemId = dataId.Leaf.Substring(0, dataId.Leaf.Length - 1);
+                            var itemId = GetItemIdFromHeaderLeaf(dataId.Leaf);
                             if (childrenById.TryGetValue(itemId, out var alreadyKnown))
                             {
-                                // A known item whose header is -1 is dropped. An unknown item with
-                                // -1 is never added.
-                                if (header.Index == -1)
+                                // A known item whose header is RemovedIndex is dropped. An unknown
+                                // item with RemovedIndex is never added.
+                                if (header.Index == RemovedIndex)
                                 {
                                     childrenById.Remove(itemId);
                                     removed.Add(alreadyKnown);
@@ -82,7 +82,7 @@
                                     moved.Add(alreadyKnown);
                                 }
                             }
-                            else if (header.Index != -1)
+                            else if (header.Index != RemovedIndex)
                             {
                                 var mapper = new CollectionItemDataMapper(dataValueMapper, propertyDataId, itemId, CollectionItemDataMapper.AttachState.Attached, header.Index, defaults);
                                 added.Add(mapper);
@@ -120,9 +120,7 @@
                     if (childrenById.Count == 0)
                     {
                         mapper.Index = 0;
-                        updates.Add(new DataValue(GetHeaderDataId(propertyDataId, item.Id),
-                                                  typeof(string),
-                                                  CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(mapper.Index))));
+                        updates.Add(CreateHeaderValue(item.Id, mapper.Index));
                     }
                     else
                     {
@@ -145,7 +143,6 @@
                     // Attach copies the item's detached values to the data source before the
                     // headers are written.
                     item.Attach();
-                    new CollectionItemHeaderProperty(item.Index);
                     // The item is registered before the header is written. If that write raises
                     // DataChanged, the item is already known with the same index, so no second Add
                     // event is raised.
@@ -156,10 +153,34 @@
             }
 
             /// <summary>
+            /// The header index that marks a removed item.
+            /// </summary>
+            private const int RemovedIndex = -1;
+
+            /// <summary>
+            /// Appended to the item id to form the leaf of its header id.
+            /// </summary>
+            private const string HeaderSuffix = "#";
+
+            /// <summary>
             /// The header id is "&lt;itemId&gt;#" under the property.
             /// </summary>
             private static DataId GetHeaderDataId(DataId propertyDataId, string itemId)
-                => DataId.Join(propertyDataId, DataId.Create(itemId + "#"));
+                => DataId.Join(propertyDataId, DataId.Create(itemId + HeaderSuffix));
+
+            /// <summary>
+            /// Cuts HeaderSuffix off a header leaf to get the item id.
+            /// </summary>
+            private static string GetItemIdFromHeaderLeaf(string headerLeaf)
+                => headerLeaf.Substring(0, headerLeaf.Length - HeaderSuffix.Length);
+
+            /// <summary>
+            /// The value that writes index into the header of the item with the given id.
+            /// </summary>
+            private DataValue CreateHeaderValue(string itemId, int index)
+                => new(GetHeaderDataId(propertyDataId, itemId),
+                       typeof(string),
+                       CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(index)));
 
             /// <summary>
             /// Renumbers the items to 0..n-1 in the given order and writes only the headers whose
@@ -175,9 +196,7 @@
                     if (c.Index != index)
                     {
                         c.Index = index;
-                        updates.Add(new DataValue(GetHeaderDataId(propertyDataId, c.Id),
-                                                  typeof(string),
-                                                  CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(index))));
+                        updates.Add(CreateHeaderValue(c.Id, index));
                     }
 
                     index++;
@@ -213,11 +232,10 @@
                 {
                     if (childrenById.Count > 0)
                     {
-                        // Marks every item's header as -1. The items' other values are not
-                        // written.
-                        var removeHeader = CollectionItemHeaderProperty.ToStringValue(new CollectionItemHeaderProperty(-1));
-                        var updates      = childrenById.Values.Select(x => new DataValue(GetHeaderDataId(propertyDataId, x.Id), typeof(string), removeHeader))
-                                                       .ToArray();
+                        // Marks every item's header with RemovedIndex. The items' other values
+                        // are not written.
+                        var updates = childrenById.Values.Select(x => CreateHeaderValue(x.Id, RemovedIndex))
+                                                  .ToArray();
                         childrenById.Clear();
                         lastKnownList = null;
                         dataValueMapper.SetUntyped(updates);
@@ -235,11 +253,7 @@
                     if (!ReferenceEquals(mapper, item)) throw new Exception("Unexpeced instance of collection item (" + propertyDataId.GetPath() + ")");
                     childrenById.Remove(item.Id);
                     lastKnownList = null;
-                    var header  = new CollectionItemHeaderProperty(-1); //-1 means removed
-                    var updates = new List<DataValue>
-                    {
-                        new(GetHeaderDataId(propertyDataId, item.Id), typeof(string), CollectionItemHeaderProperty.ToStringValue(header))
-                    };
+                    var updates = new List<DataValue> { CreateHeaderValue(item.Id, RemovedIndex) };
                     // The remaining items are renumbered to close the gap. For example, removing
                     // index 1 from 0..3 turns 2 and 3 into 1 and 2.
                     if (childrenById.Count > 0) updates.AddRange(UpdateIndexes(childrenById.Values.OrderBy(x => x.Index).ToArray()));
@@ -271,12 +285,12 @@
                             // values inside an item are skipped.
                             if (DataId.GetSubpart(propertyDataId, change.Id).GetPath() != change.Id.Leaf) continue;
                             var leaf = change.Id.Leaf;
-                            if (leaf.EndsWith("#"))
+                            if (leaf.EndsWith(HeaderSuffix))
                             {
-                                var itemId = leaf.Substring(0, leaf.Length - 1);
+                                var itemId = GetItemIdFromHeaderLeaf(leaf);
                                 if (CollectionItemHeaderProperty.IsHeader(dataValueMapper.GetUntyped(change.Id, typeof(string), out _), out var header))
                                 {
-                                    if (header.Index == -1)
+                                    if (header.Index == RemovedIndex)
                                     {
                                         if (childrenById.TryGetValue(itemId, out var itemThatIsRemoved))
                                         {
